Once a Dash has started, the player cannot stop it: pressing the Step key again does nothing useful until it runs out, which risks overshooting a ledge or target. Let a second press end the Dash early, without refunding tōki or cooldown. An accidental double tap must not cancel it, and players can switch this off.

Today Update treats every press of the Step key the same way. Once the player is alive and input is allowed, MTKeys.Down leads straight to HabilidadPaso.Instancia.Usar(p). The ability only accepts a use when PasoController.Activo is false, so a press in the middle of a Dash is a request to start another one, and it is refused. The key the player already has a finger on therefore cannot stop the movement.

The controller already has Cortar, which ends the running Dash, so I want the key to reach it and nothing new to be built for stopping. I do this in Update, ahead of Usar, because a stop is not a use of the ability: it should not pass through cost, fatigue or cooldown checks. The alternative of shortening the cooldown to match would reward tapping in and out. The ability computes its wait from the full DuracionDe value when the Dash begins, and I leave that alone, so stopping early saves nothing.

The main risk is a nervous double tap, which would kill the Dash at birth. I ignore the stop for the first 0.25 s after LastDashTime, and such a press goes on to Usar exactly as now. Aire also calls MarkDash, which probably refreshes that time, so an air impulse during a Dash would restart the short margin; that seems harmless. Some players will prefer a committed Dash, so there is a setting, CortarConTecla, on by default. It is a personal preference and, unlike SinManto beside it, not admin-only.

Take a Dash still running 1 s after it began. A press now calls Usar and the Dash carries on; with the change it calls Cortar, Activo becomes false and Usar is not called. At 0.1 s, both versions call Usar and the Dash continues. A test should pin those two cases, the setting turned off, and a press with no Dash running, which must still reach Usar. It should also check that the remaining cooldown is the same before and after a stop.

@@ -32,6 +32,7 @@
         public const string ButtonName = "MT_Paso"; // InputManager
 
         public static ConfigEntry<bool> Afterimages, LineasVelocidad, SinManto;
+        public static ConfigEntry<bool> CortarConTecla; // preferencia de cada jugador
         public static ConfigEntry<UnityEngine.Color> AfterimageColor;
         // Afinables de admin.
         public static ConfigEntry<float> EsperaNv4, EsperaNv10, RompeDistancia,
@@ -61,6 +62,8 @@
             SinManto = Config.Bind("Juego", "PasoSinMantoPermitido", false,
                 new ConfigDescription("true = without the tōki mantle on, the Dash still works at 60 % duration paying stamina. false (default) = no mantle, no Dash (MK-I still works).",
                     null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            CortarConTecla = Config.Bind("Juego", "CortarConTecla", true,
+                "Pressing the Step key again during a Dash stops it early. Cost and cooldown are not refunded.");
             EsperaNv4 = Admin("Enfriamiento", "EsperaNv4", 15f,
                 "Seconds of cooldown after the Dash ends, at tōki Lv 4 (counts from the end of the Dash).");
             EsperaNv10 = Admin("Enfriamiento", "EsperaNv10", 10f,
@@ -146,7 +149,20 @@
             if (p != null && (p.IsOnGround() || p.IsSwimming())) _usadoEnAire = false;
             if (p == null || p.IsDead() || !CanTakeInput()) return;
             if (!MTKeys.Down(MTKeys.Paso)) return;
+            if (CortarPorTecla()) return;
             HabilidadPaso.Instancia.Usar(p);
+        }
+
+        // Pulsar Paso con el dash en curso lo frena; ni el coste ni la espera cambian.
+        // Los primeros instantes no cuentan: una doble pulsación no debe matar el dash.
+        private const float MargenCorte = 0.25f;
+
+        private static bool CortarPorTecla()
+        {
+            if (!MTPasoPlugin.CortarConTecla.Value || !Activo) return false;
+            if (Time.time - LastDashTime < MargenCorte) return false;
+            Cortar();
+            return true;
         }
 
         // Un dash en el aire por salto: se rearma al tocar suelo o nadar.
